The labeling options control only works when its lists are filled before the options are shown. If the options arrive first, showing an attachment throws because the attachment list is still empty. If the attachment or style list is filled again later, the current selection is cleared. Reading the options back then writes attachment 0 into the set. The control should not care about this order: refilling a list should keep what is shown, and a value a list does not hold should be kept rather than overwritten or turned into an error.

The control holds three drop-down lists that stand for values in a Label_options set. These are the attachment in justify_list, the text style in style_list and the line position in label_position_list. The first two are filled through the Attachements and TextStyles setters. Each setter clears the items and adds the new names. The Options setter selects by index or by item, and the getter writes the selection back.

Both list setters start with Items.Clear(), which also drops the selection. If Options has already been set, refilling the attachment list leaves nothing selected. The getter then computes justify_list.SelectedIndex + 1, which is 0, and stores that as the attachment. The style list fares better, because the getter already falls back with style_list.SelectedItem as string ?? _options.StyleName. But the style is still shown blank after a refill, so the user sees no style even though one is set. The position list uses the same keep-when-unselected rule in the getter. So the attachment is the one value that the control quietly corrupts.

The reverse order is worse. The Options setter assigns justify_list.SelectedIndex = value.Attachment - 1 directly. On an empty list, any attachment from 1 upward gives an index of 0 or more. ComboBox rejects that with ArgumentOutOfRangeException. The same happens for any attachment above the number of names, or below 0. The dialog that uses this control sets Options and also fills Attachements and TextStyles, so this order is not hypothetical. How the dialog orders those calls should not decide whether it works.

Take options with Attachment 5 and style "Standard". Today, showing them on an empty control throws at the attachment line. With the new lines, the attachment is shown unselected. When the nine names arrive, the refill finds nothing selected and takes _options.Attachment - 1, which is 4, so the fifth name is selected. Reading Options back gives 5. In the other order, a later refill of the attachment list today gives Attachment 0 on read. With the new lines, the refill remembers index 4 and selects it again.

I make every list refill restore a selection. If the user has already picked something, the refill keeps it as long as the new list still has that index or name. A user's choice should not be reset just because the names are loaded again. If nothing is selected and options are shown, the refill selects the value from those options. Before any options are set, _options is null, so the refill only keeps the current selection. That check is needed because the Attachements setter can now run before Options.

Selecting by index needs a range check in three places: the attachment and the line position in the Options setter, and the attachment in the Attachements refill. I put that check into one small static SelectIndex helper. It selects the index when it is between 0 and the item count, and otherwise clears the selection. Selecting a style by name gets a matching SelectItem helper based on Items.IndexOf. The setter uses it too, so a style the list does not hold is clearly shown unselected. The old position line already did a partial check, position < Count. It would still have thrown for a negative enum value, so the helper replaces it as well.

The getter gets the same rule for the attachment that the style and position already have. The attachment is written only when something is selected. Otherwise the stored value stays. This is the one change a caller reading Options would notice: an unselected attachment no longer becomes 0. The other visible change is in the Options setter, which no longer throws for an attachment or position outside the list and shows it unselected instead. Showing options that are in range, and reading them back, gives the same values as before.

I considered always reselecting the shown options' value on refill, which is simpler. I decided against it. It would throw away an unsaved choice the user made in the control between showing and refilling. I also considered filling the lists inside the Options setter. The control does not own those names, though: callers supply them, and the position names are added from outside. So the control can only react to whatever order the calls come in.

The height and distance boxes can still throw for out-of-range numbers. Clamping them would change the stored value when it is read back, which is a different question, so I leave them alone. The position list is filled by items being added directly, not through a setter. If that happens after Options, the position is shown unselected but kept on read, as it was already. The class summary and the Options summary describe the old, order-dependent behaviour, so both get updated. The Attachements summary says what a refill does.

A test should pin down several cases. Options with Attachment 5 set on an empty control must not throw, and after the nine names arrive, reading back must give 5. Refilling attachments after the user picks index 2 keeps that pick. A style not in the list is shown unselected and kept on read. Attachment 12, or a position of 3 against three items, is shown unselected and comes back unchanged.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Text style, height, attachment and wipeout of labels, and the options of labels on lines.
     /// Attachements and TextStyles fill the lists; Options shows a set of options, and reading it
-    /// writes the controls' values back into that set.
+    /// writes the controls' values back into that set. The lists may be filled before or after
+    /// Options is set: refilling a list keeps its selection, or shows the value of the set options.
+    /// A value that a list does not hold is shown unselected and kept when Options is read.
     /// </summary>
     public class Labeling_options_ctrl : UserControl
     {
@@ -35,14 +37,21 @@
         }
 
         /// <summary>
-        /// The nine attachment names, top left to bottom right.
+        /// The nine attachment names, top left to bottom right. Refilling keeps the selected
+        /// attachment, or selects the one of the options shown.
         /// </summary>
         public List<string> Attachements
         {
             set
             {
+                int selected = justify_list.SelectedIndex;
+                if (selected < 0 && _options != null)
+                {
+                    selected = _options.Attachment - 1;
+                }
                 justify_list.Items.Clear();
                 justify_list.Items.AddRange(value.ToArray());
+                SelectIndex(justify_list, selected);
             }
         }
 
@@ -50,20 +59,29 @@
         {
             set
             {
+                string selected = style_list.SelectedItem as string;
+                if (selected == null && _options != null)
+                {
+                    selected = _options.StyleName;
+                }
                 style_list.Items.Clear();
                 style_list.Items.AddRange(value.ToArray());
+                SelectItem(style_list, selected);
             }
         }
 
         /// <summary>
-        /// The line position list holds middle, start and end in that order; a position it does not
-        /// hold is shown unselected and kept.
+        /// The line position list holds middle, start and end in that order. An attachment, style
+        /// or position that its list does not hold is shown unselected and kept.
         /// </summary>
         public Label_options Options
         {
             get
             {
-                _options.Attachment = justify_list.SelectedIndex + 1;
+                if (justify_list.SelectedIndex >= 0)
+                {
+                    _options.Attachment = justify_list.SelectedIndex + 1;
+                }
                 _options.TextHeight = (double)height_box.Value;
                 _options.StyleName = style_list.SelectedItem as string ?? _options.StyleName;
                 _options.Wipeout = wipeout_check.Checked;
@@ -79,16 +97,31 @@
             set
             {
                 _options = value;
-                justify_list.SelectedIndex = value.Attachment - 1;
+                SelectIndex(justify_list, value.Attachment - 1);
                 height_box.Value = (decimal)value.TextHeight;
-                style_list.SelectedItem = value.StyleName;
+                SelectItem(style_list, value.StyleName);
                 wipeout_check.Checked = value.Wipeout;
                 paralellLabel_check.Checked = value.Linear.LabelParalell;
-                int position = (int)value.Linear.Position;
-                label_position_list.SelectedIndex = position < label_position_list.Items.Count ? position : -1;
+                SelectIndex(label_position_list, (int)value.Linear.Position);
                 multilabel_check.Checked = value.Linear.Multilabeling;
                 distance_box.Value = (decimal)value.Linear.MultilabelingDistance;
             }
         }
+
+        /// <summary>
+        /// Selects the item at index, or nothing when the list does not hold that index.
+        /// </summary>
+        static void SelectIndex(ComboBox list, int index)
+        {
+            list.SelectedIndex = index >= 0 && index < list.Items.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// Selects the given name, or nothing when the list does not hold it.
+        /// </summary>
+        static void SelectItem(ComboBox list, string item)
+        {
+            list.SelectedIndex = item == null ? -1 : list.Items.IndexOf(item);
+        }
     }
 }
